The download command decides whether a link points to a file by looking at the text after its last slash, so a bare site address or a folder link with a query string is sent to the downloader. Such links should open as links, and real file links should still download whatever their query contains.

The handler runs Path.GetFileName over the whole link text and treats any non-blank result as a file to fetch. That method knows nothing about URLs: it cuts at the last slash wherever that slash happens to be. Host names, query strings and fragments can therefore all pass for file names, and a slash inside a query can hide a real one.

Take https://example.com. The present lines get "example.com", which is not blank, so a DockFileDowloader is created for a site's front page. With https://example.com/dir/?id=5 they get "?id=5" and the same thing happens. The opposite mistake comes from https://example.com/setup.msi?from=a/b/, where the result is "" and the installer is opened as a link. Once only the path counts, the first two give "" and open as links, while the third gives "setup.msi" and goes to the downloader.

I let Uri split the link and apply Path.GetFileName to AbsolutePath. Cutting the text at the first question mark would be shorter, but it would still take the host of a bare address for a file name. Requiring a known extension would also catch that case, but it would turn away extensionless paths such as /dir/latest, which are downloaded today and should remain so. Text that does not parse as an absolute address falls back to the plain file name lookup, so relative or blank text is judged as before. The small GetFileNameFromLink helper keeps this choice apart from the launching.

The downloader still receives the full text, query included, because a server may need it. A null parameter still throws at url.ToString() inside the try. The comment about the last slash has to change, since the path alone now decides. Tests should pin the three links above, plus a plain /dir/setup.msi and a plain /dir/, whose outcomes must not move. Checking the helper's result is probably easiest, as that needs no real download.

@@ -747,11 +747,11 @@
         {
             try
             {
-                // Path.GetFileName takes the text after the last slash. A URL ending in
+                // Only the path part of the link can name a file. A URL whose path ends in
                 // "/dir/setup.msi" gives "setup.msi" and goes to the downloader, while one ending
                 // in "/dir/" gives "" and is opened as a link. A null url throws here, and the
                 // catch swallows it.
-                string fileName = Path.GetFileName(url.ToString());
+                string fileName = GetFileNameFromLink(url.ToString());
                 if (!String.IsNullOrWhiteSpace(fileName))
                 {
                     DockFileDowloader software = new DockFileDowloader(url.ToString());
@@ -776,5 +776,18 @@
             if (app != null)
                 ApplicationControllers.UpdateApp(app);
         }
+
+        /// <summary>
+        /// Ignores the host, query and fragment of an absolute URL, so "https://example.com" and
+        /// "https://example.com/dir/?id=5" both give "". Other text is treated as a plain path.
+        /// </summary>
+        static string GetFileNameFromLink(string link)
+        {
+            Uri uri;
+            if (Uri.TryCreate(link, UriKind.Absolute, out uri))
+                return Path.GetFileName(uri.AbsolutePath);
+
+            return Path.GetFileName(link);
+        }
     }
 }
